The SQL editor's autocomplete only offers the words it was handed, the reserved keywords and the system catalog entries. Names the user has already written in the query, such as long aliases, subquery names or columns, never appear, so they must be retyped in full and are easy to misspell. Also offer words of three or more characters found in the current text. Leave out the word at the caret, numbers, and anything in comments or single-quoted strings. A word that differs only in case from an existing suggestion must not appear again. Existing suggestions and their relative order stay as they are.

On each request GetItemEnumerator clears its collections and calls AddWords, AddReservedKeywords and AddSystemEntries before rebuilding the list. None of those three calls has anything to do with what is in the editor. The constructor does take the FastColoredTextBox and insists that it is not null, so the provider already holds the one object that knows the current query. That is the gap: the text is within reach and contributes nothing.

The names a person most wants completed in a longer query are often the ones they made up a few lines earlier. The editor passes its own words through SetWords, and I could ask it to push document words the same way. That would make the caller responsible for refreshing them at the right moment, and it would mix volatile names with the supplied ones. The list is rebuilt on every request anyway, so reading the text at that point keeps it current with no new obligation for the caller. SetWords and the constructor keep their signatures.

I add the document as a fourth source, after the other three. The position matters because AddItem keeps the first item for a key and drops later ones. If document words came first, a keyword typed in the query would take the place of the coloured keyword item or of a catalog entry. Coming last, they can only fill gaps. They use AutocompleteItem2, as supplied words probably do too, so they should behave the same way in the menu.

Last place alone does not prevent duplicates. AddItem tests itemsByText, a SortedList with the default string comparer, which treats select and SELECT as different keys. Many people type keywords in lower case, so a plain scan would show both forms. Switching the whole SortedList to a case-insensitive comparer would be shorter, but it could also drop one of two supplied words that differ only in case, and those are both offered today. So I keep a separate case-insensitive set of the keys AddItem has accepted and consult it only for document words. Because AddItem fills it, two casings of one name in the query also collapse to whichever comes first.

The scan needs a little lexical sense. Splitting on word characters would suggest prose from comments, pieces of string values and bits of numeric literals. One regular expression can consume line comments, block comments, single-quoted literals and tokens that start with a digit, and capture only what remains as a word. Running it over the whole text rather than line by line lets block comments and strings span lines. A doubled quote inside a literal simply reads as two adjacent literals, which are both skipped. Names of one or two characters gain nothing from completion, so three is the minimum.

The word being typed is itself in the text, and offering it back would be noise. I compare positions rather than strings: a match is skipped when the caret lies anywhere from its start to its end. The same spelling elsewhere in the query is still offered, which a comparison by text would wrongly suppress. SelectionStart and the match indexes are both offsets into the same text, so they can be compared directly.

Take the query SELECT * FROM orders_archive WHERE ord with the caret at the end, and suppose orders_archive is not among the supplied words. Today nothing in the list can complete it. With the new source, orders_archive starts at index 14 and ends at 28, away from the caret at 38, so it is added. The fragment ord starts at 35 and has length 3, so its end equals the caret and it is left out. If the keywords contain SELECT, FROM and WHERE, those are already known and are not added again.

A second case exercises the skipping: a line comment reading -- old totals, followed on the next line by select 0x1F, 'north' from region_sales, with the caret after the final semicolon and a space. Today none of these words comes from the text. Afterwards region_sales is offered, while old, totals, 0x1F and north are not, and lower-case select and from stay out as long as the keywords hold them in any casing. A test should pin both examples, plus a name used twice with the caret in one occurrence, and two supplied words differing only in case, which must both survive.

Some limits remain. While a string is still unclosed, its opening quote can pair with a later one and hide the words between them until it is closed. Quoted identifiers containing spaces are offered word by word. Each request now reads the entire text, which is linear work for ordinary queries, though very large scripts deserve a check by hand. Document words take their place in the SortedList's key order like everything else, so the existing suggestions keep their order relative to each other.

@@ -1,13 +1,25 @@
 /*
- * Supplies a fixed autocomplete list for a FastColoredTextBox, merging caller-supplied words,
- * reserved keywords and system catalog entries. Each request clears and rebuilds the list,
- * ignoring the typed fragment and the forced flag. AddItem drops any item whose ToString() key is
- * already present, so the earlier source wins on duplicates. The final list follows the
- * SortedList's key order rather than the order of the sources.
+ * Supplies the autocomplete list for a FastColoredTextBox, merging caller-supplied words,
+ * reserved keywords, system catalog entries and words found in the text box itself. Each request
+ * clears and rebuilds the list, ignoring the typed fragment and the forced flag. AddItem drops any
+ * item whose ToString() key is already present, so the earlier source wins on duplicates; words
+ * from the text are also dropped when they differ from an earlier key only in case. The final list
+ * follows the SortedList's key order rather than the order of the sources.
  */
 using FastColoredTextBoxNS;
 
 internal sealed class WordListAutocompleteProvider : IAutocompleteItemProvider {
+    // Shorter words gain nothing from completion.
+    private const int MinDocumentWordLength = 3;
+
+    // Comments, string literals and numbers are matched first so that they are consumed whole;
+    // only what is left over lands in the "word" group.
+    private static readonly System.Text.RegularExpressions.Regex DocumentTokenPattern =
+        new System.Text.RegularExpressions.Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|\d\w*|(?<word>\w+)",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    private readonly System.Collections.Generic.HashSet<string> knownTexts;
     private readonly System.Collections.Generic.List<string> words;
     private readonly System.Collections.Generic.SortedList<string, AutocompleteItem> itemsByText;
     private readonly System.Collections.Generic.List<AutocompleteItem> items;
@@ -17,18 +29,22 @@
     public WordListAutocompleteProvider(FastColoredTextBox textBox, AutocompleteMenu menu) {
         this.menu = menu ?? throw new System.ArgumentNullException(StringLookup.GetString(-1399737491));
         this.textBox = textBox ?? throw new System.ArgumentNullException(StringLookup.GetString(-1399737488));
+        knownTexts = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         itemsByText = new System.Collections.Generic.SortedList<string, AutocompleteItem>();
         items = new System.Collections.Generic.List<AutocompleteItem>();
         words = new System.Collections.Generic.List<string>();
     }
 
     public System.Collections.Generic.IEnumerator<AutocompleteItem> GetItemEnumerator(string fragment, bool forced) {
+        knownTexts.Clear();
         itemsByText.Clear();
         items.Clear();
         // An empty prefix lets every word through the filter in AddWords.
         AddWords(string.Empty);
         AddReservedKeywords();
         AddSystemEntries();
+        // Last, so that words from the text never replace an item from the other sources.
+        AddDocumentWords();
         RebuildItems();
         return items.GetEnumerator();
     }
@@ -64,9 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds the words already written in the text box, except the one at the caret.
+    /// </summary>
+    private void AddDocumentWords() {
+        // SelectionStart and the match indexes both count from the start of the text.
+        int caret = textBox.SelectionStart;
+        foreach(System.Text.RegularExpressions.Match match in DocumentTokenPattern.Matches(textBox.Text)) {
+            System.Text.RegularExpressions.Group word = match.Groups["word"];
+            if(!word.Success || word.Length < MinDocumentWordLength) {
+                continue;
+            }
+
+            // The word being typed must not be offered as its own completion.
+            if(word.Index <= caret && caret <= word.Index + word.Length) {
+                continue;
+            }
+
+            if(!knownTexts.Contains(word.Value)) {
+                AddItem(new AutocompleteItem2(word.Value));
+            }
+        }
+    }
+
     private void AddItem(AutocompleteItem item) {
         string key = item.ToString();
         if(itemsByText.IndexOfKey(key) == -1) {
+            knownTexts.Add(key);
             itemsByText.Add(key, item);
             items.Add(item);
         }
